The local config migration throws away its source files as soon as it finishes. The empty user config file, the sync XML and every per-project XML are deleted, and an existing login list is truncated down to one name. If an insert fails partway or a field is mapped wrongly, the original data cannot be recovered. Callers should be able to ask the migration to keep a backup of every file it would delete or overwrite, with a `.bak` suffix, next to the original. With no option passed, behaviour must stay exactly as it is.

Today `uplocalConfig` runs two independent stages, and both end by destroying their input. When the old user config has no `s_LoginName`, the file is simply passed to `File.Delete`. When a login name is present, the config is moved into the per-user folder, so that file survives. The login list at `_newPath` is a different case: `File.Create` truncates any existing list before a single name is written under key "0". In the second stage, the sync file has its attributes reset to Normal and is deleted once every `syn` node has been handed to `synxmlTransfer` and `projxmlTransfer`. `projxmlTransfer` does the same to each per-project XML after its loop of inserts.

The existing comments make the cost clear. The sync file is removed "even when some rows failed to insert", so that the migration is not repeated. Both helpers catch and log their own errors. A node missing a child element other than `id` or `syn_path` therefore costs a row, and the source is gone afterwards. The intent of not repeating the migration makes sense, but nothing can be recovered afterwards. The wanted behaviour is an opt-in mode in which each destructive step leaves a copy of the data behind.

I add an optional `bool keepBackup = false` to `uplocalConfig` and to `projxmlTransfer`. Both are public static, and existing callers pass two and three arguments, so a defaulted trailing parameter keeps every current call compiling with the same meaning. `synxmlTransfer` never deletes anything, so it needs no flag. `uplocalConfig` passes its flag on to `projxmlTransfer` inside the `syn` loop.

The three deletions become calls to one small private helper. When the flag is false, the helper calls `File.Delete(path)` and nothing else. That preserves the current behaviour exactly, including the fact that the empty-login branch never resets attributes before deleting. I do not want the helper to reset attributes on its own, because the default path must not quietly change. The two XML call sites keep their own `fi.Attributes = Normal` lines before the call, as today. When the flag is true, the helper moves the file to the same path with `.bak` appended instead of deleting it. Any earlier `.bak` at that spot is first set to Normal and deleted, so the move cannot fail on an existing target. The file still disappears from its original path. That matters because every stage is guarded by an existence check on that exact path (`Doc.existPath(oldCfgPath)`, `Doc.existPath(synDataFilePath)`, `File.Exists(filePath)`). A renamed source is therefore not migrated a second time, and the "not repeated" guarantee holds in both modes.

I considered copying instead of moving, and then deleting as before. That means two operations and two failure points where a rename needs one. A rename also stays on the same volume and is cheap. I also considered a separate backup folder. It would need a directory to be created and a naming rule for files from different places, while a suffix next to the original is easy to find and needs nothing new.

The login list needs different handling, because it is overwritten, not deleted. Renaming it away before `File.Create` would work, but copying is more natural there. When the flag is set and `_newPath` already exists, I copy it to `_newPath + ".bak"` with overwrite before the `using (File.Create(_newPath)) { }` line. The truncate-and-write sequence after that stays exactly as it is, so the new list still holds only this name under "0". The only difference is that the old list now also exists next to it. The comment above that block gets a sentence saying so.

Take an example where the old user config exists and its JSON has an empty `s_LoginName`. Under the present lines, and with the flag false, the file is deleted and nothing is left. With the flag true, the file ends up under its old name plus ".bak" in the same config folder. A second run finds no file at `oldCfgPath` and does nothing.

A second example is a sync XML with two `syn` nodes whose ids are "p1" and "p2", each with a project XML holding fileInfo entries. Today the rows are inserted, both project XMLs are deleted inside `projxmlTransfer`, and then the sync file is deleted. With the flag true, the same rows are inserted in the same order. The two project XMLs become their paths with ".bak" appended, and so does the sync file. If "p2"'s XML had no `fileInfo` entries, it is left untouched in both modes, because the delete sits inside the `Count > 0` branch and that branch is not changed.

Some comments become false and are updated. The one about a missing `s_LoginName` says the file is "deleted without being migrated", and it now mentions the backup. The sync-file comment, the "Deletion follows only after every row is inserted" comment in `projxmlTransfer` and that method's summary now say "deleted or moved to a backup". The line stating that the attribute reset happens because deleting a read-only file fails stays as it is, since that is still the reason. I also give `uplocalConfig` a short summary so that the new parameter is documented where callers look.

On failure handling: if the rename fails, for example because of a locked file, the exception propagates to the enclosing try exactly as a failed `File.Delete` would today. In stage two that means the sync file stays put and the migration runs again next time, which is the current behaviour for a failed delete. In `projxmlTransfer`, the rows are already inserted and the XML stays, as the existing comment describes. A failed copy of the login list stops stage one before the list is truncated. The old config has already been moved by then, just as a failing `File.Create` would leave things today. Stage two still runs because it has its own try.

Tests should pin down several things. With the flag false, no `.bak` file appears anywhere, and each source file is gone exactly as before. With the flag true, each of the three deletable sources is found under its name plus ".bak" with unchanged contents, and the originals no longer exist. A pre-existing read-only `.bak` is replaced rather than making the move fail. An existing login list is copied byte for byte before the new single-entry list is written. A second call in backup mode inserts no further rows and leaves the backups alone.

@@ -21,7 +21,12 @@
 {
     class UpdateLocalConfig
     {
-        public static void uplocalConfig(DbBase CommonDb,DbBase PersonalDB)
+        /// <summary>
+        /// Migrates the old user config and sync XML files. When keepBackup is true, every source
+        /// file that would be deleted is renamed with a ".bak" suffix instead, and an existing
+        /// login list is copied to a ".bak" file before it is overwritten.
+        /// </summary>
+        public static void uplocalConfig(DbBase CommonDb,DbBase PersonalDB, bool keepBackup = false)
         {
             try
             {
@@ -35,11 +40,11 @@
                     String _cfgxml = SysConfig.ReadValue(oldCfgPath, "System", "Config");
                     JObject cfgJobj = ToolUtils.getJsonObj(_cfgxml);
                     // A missing s_LoginName counts as empty, and the old file is then deleted
-                    // without being migrated.
+                    // without being migrated (or renamed to a .bak file when keepBackup is set).
                     String s_LoginName = cfgJobj["s_LoginName"] == null ? "" : cfgJobj["s_LoginName"].ToString();
                     if (s_LoginName == null || s_LoginName == "")
                     {
-                        File.Delete(oldCfgPath);//数据为空，直接删除旧文件
+                        removeSourceFile(oldCfgPath, keepBackup);//数据为空，直接删除旧文件
                     }
                     else
                     {
@@ -53,7 +58,12 @@
                         String _newPath = Global.getPath(ConstOperation.config) + "\\" + ConstOperation.loginConfig;
                         // File.Create opens a stream that the empty using closes at once, so
                         // WriteValue can open the file; an existing login list is truncated,
-                        // leaving only this name under key "0".
+                        // leaving only this name under key "0". With keepBackup the previous
+                        // list is first copied to a .bak file beside it.
+                        if (keepBackup && File.Exists(_newPath))
+                        {
+                            File.Copy(_newPath, _newPath + ".bak", true);
+                        }
                         using (File.Create(_newPath)) { }
                         JObject initConfig_loginStatus = new JObject();
                         initConfig_loginStatus.Add("0", JiaMi.DecryptDES(s_LoginName, JiaMi.KeyWin));
@@ -97,7 +107,7 @@
                             // neither the loop nor the file deletion below.
                             synxmlTransfer(node, CommonDb);
                             //项目xml文件数据迁移
-                            projxmlTransfer(id, syn_path, PersonalDB);
+                            projxmlTransfer(id, syn_path, PersonalDB, keepBackup);
                         }
                     }
 
@@ -106,9 +116,9 @@
                     // Attributes are reset to Normal before deletion because deleting a read-only
                     // file fails.
                     fi.Attributes = System.IO.FileAttributes.Normal;
-                    // The sync file is removed even when some rows failed to insert, so this
-                    // migration is not repeated.
-                    File.Delete(synDataFilePath);
+                    // The sync file is removed (or moved to a .bak file when keepBackup is set)
+                    // even when some rows failed to insert, so this migration is not repeated.
+                    removeSourceFile(synDataFilePath, keepBackup);
                 }
 
 
@@ -150,9 +160,10 @@
         /// <summary>
         /// Reads config\&lt;key&gt;.xml and inserts one Sync_file_project per fileInfo into
         /// PersonalDB; an absent file inserts nothing, and an empty list also leaves the file
-        /// undeleted.
-        /// </summary>
-        public static void projxmlTransfer(string key, string syn_path, DbBase PersonalDB)
+        /// undeleted. After a successful transfer the file is deleted, or renamed with a ".bak"
+        /// suffix when keepBackup is true.
+        /// </summary>
+        public static void projxmlTransfer(string key, string syn_path, DbBase PersonalDB, bool keepBackup = false)
         {
             try
             {
@@ -194,11 +205,12 @@
                             sfp.parent_Ids = fileInfo.SelectSingleNode("parent_Ids").InnerText;
                             DapperEx.Insert(PersonalDB, sfp);
                         }
-                        // Deletion follows only after every row is inserted; an exception midway
-                        // leaves the XML in place with the earlier rows already in the database.
+                        // Deletion (or the move to a .bak file) follows only after every row is
+                        // inserted; an exception midway leaves the XML in place with the earlier
+                        // rows already in the database.
                         FileInfo fi = new FileInfo(filePath);
                         fi.Attributes = System.IO.FileAttributes.Normal;
-                        File.Delete(filePath);
+                        removeSourceFile(filePath, keepBackup);
                     }
                 }
             }
@@ -206,6 +218,28 @@
             {
                 Logger.Default.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes a migrated source file, or when keepBackup is true renames it to the same path
+        /// with ".bak" appended, replacing any earlier backup there. The original path no longer
+        /// exists afterwards in either case, so the migration is not repeated.
+        /// </summary>
+        private static void removeSourceFile(string path, bool keepBackup)
+        {
+            if (!keepBackup)
+            {
+                File.Delete(path);
+                return;
+            }
+            String bakPath = path + ".bak";
+            if (File.Exists(bakPath))
+            {
+                FileInfo bakFi = new FileInfo(bakPath);
+                bakFi.Attributes = System.IO.FileAttributes.Normal;
+                File.Delete(bakPath);
+            }
+            File.Move(path, bakPath);
         }
 
 
